Image layers can be faded through their opacity but are always drawn in full color, so a reference image cannot be toned down behind other layers. Let a layer optionally be drawn in shades of gray, off by default and kept by clones. Drawing with caller-supplied image attributes and the saved layer data stay unchanged.

When the layer prepares its own color matrix, it starts from a fresh ColorMatrix, which is the identity, and sets only Matrix33 from the opacity percent. Red, green and blue therefore always pass through untouched, and fading is the only adjustment a layer offers. Someone who wants a photo to sit quietly behind other layers has to convert the image beforehand, which loses the color version.

The matrix is already there and already handed to SetColorMatrix, so the gray effect belongs in it. Converting the bitmap would cost a second image and make switching back harder. I add a boolean Grayscale property and, when it is set, fill the three color rows with the usual luminance weights 0.299, 0.587 and 0.114, the same weight across each row. Each output channel then receives the same weighted sum. Alpha has its own entry, so gray and opacity combine without either knowing about the other.

Take an opaque pure red pixel, 255, 0, 0, in a layer at opacity 40. Today it is drawn as red with alpha scaled by 0.4. With Grayscale set it becomes roughly 76 in all three channels, since 255 times 0.299 is about 76.2, with the same 0.4 alpha. White stays white because the weights add up to 1. With the property left at false the matrix is exactly what it is today, so MainForm4, which constructs layers from an image or a frame, keeps getting color.

Clone carries text and graphics mode over after construction, and the new setting has to travel the same way or a copied gray layer would come back in color. When the caller passes its own attributes, those win, just as they do over opacity, and the property's comment says so. The setting also stays out of the DTO, because saved data may depend on that shape; a reloaded layer starts in color. Setting the property does not request a repaint, so a caller probably has to invalidate the view itself. Tests should pin the red and white pixels with a small rounding tolerance, the unchanged default, the combination with opacity, and a clone keeping the setting.

@@ -92,6 +92,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, the layer is drawn in shades of gray. Like the opacity, this has no effect when
+    /// the caller passes its own attributes to DrawLayer, and it is not stored in the DTO.
+    /// </summary>
+    public bool Grayscale { get; set; }
+
     public Image GetImage()
     {
         if (this.vectorItem == null)
@@ -167,6 +173,14 @@
                 // alpha unchanged.
                 matrix.Matrix33    = (this.Opacity * 0.01F);
 
+                if (this.Grayscale)
+                {
+                    // Every output channel gets the same weighted sum of red, green and blue.
+                    matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = 0.299F;
+                    matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = 0.587F;
+                    matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = 0.114F;
+                }
+
                 newAttributes.ClearColorKey();
                 newAttributes.SetColorMatrix(matrix);
 
@@ -205,10 +219,11 @@
         ImageLayer2 newLayer = new ImageLayer2(this.fileName, vectorItem.Clone() as IImageFrame, 
             this.DefaultName, this.Bounds, this.Opacity);
 
-        // Text and graphics mode are not constructor arguments, so they are set after
-        // construction.
+        // Text, graphics mode and the grayscale setting are not constructor arguments, so they
+        // are set after construction.
         newLayer.SetText(this.GetText());
         newLayer.SetGraphicsMode(this.GraphicsMode);
+        newLayer.Grayscale = this.Grayscale;
 
         return newLayer;
     }
